The single-instance child form has a digit panel and a mode label, but both hold fixed placeholder text ("-1.2345" and "µA ACDC"). Nothing outside the form can put a real measurement on them. The form should accept a reading in base units together with a unit and a mode. It should then show the value on its five-digit display in the range that keeps the most digits, and put the matching prefixed unit and the mode on the label. A value that fits no range should show an overload indication. The last value shown should be readable back.

The form builds a rounded `DigPanel` that holds a `DigDisplay` and a `Label`. `InitializeComponent` sets `DigitText` to "-1.2345" and the label's `Text` to "µA ACDC". Apart from moving the window to `Top = 200` on load, nothing touches those controls again. Both fields are private, so the main form can create the window through `GetChildInstance` and can cast `ActiveMdiChild` to it, but it has no way to show anything on it. As a meter readout the form is only a mock-up. Its header comment says as much: fixed text, no timer.

The missing piece is a public entry point that takes a measurement and renders it the way the placeholder already suggests. The placeholder tells me the format: an optional minus sign, five digits with a decimal point, and a label made of a prefixed unit, a space and a mode word. A bare setter for `DigitText` would push all the formatting onto every caller, and each caller would have to handle digit counts and prefixes itself. The knowledge of what fits on this display belongs to the form, so the form should do the ranging. I am adding `ShowReading(double value, string unit, string mode)`, which takes the value in base units. The unit and mode stay free strings because the form already treats "ACDC" as plain label text.

Ranging works from a table of prefixes, "M", "k", "", "m", "µ", "n", with exponents 6, 3, 0, -3, -6, -9. For each prefix, a helper `FormatScaled` divides the magnitude by the power of ten and counts the integer digits with a multiply-by-ten loop. I avoid `Math.Log10` so that exact powers of ten cannot land on the wrong side of a boundary. If more than `MaxIntegerDigits` (three) digits are needed, the helper returns null. Otherwise it formats with `DisplayDigits - intDigits` decimals, which keeps five digits in total. `ShowReading` tries the prefixes from the smallest to the largest and takes the first one that fits. That picks the range with the most decimals, the way a handheld meter shows 500.00 mV rather than 0.5000 V.

Take -0.0000012345 A in mode "ACDC". At "n" the scaled magnitude is about 1234.5, which is four integer digits, so that range is rejected. At "µ" it is about 1.2345, one integer digit and four decimals, so the display gets "-1.2345" and the label gets "µA ACDC". That is exactly the current placeholder, which is a good sign the format matches what the layout was designed for. A test should pin this case and also 0.5 V "DC", which should give "500.00" and "mV DC".

Rounding is the subtle part. `ToString("F2")` on 999.996 yields "1000.00". That has four integer digits and would overflow the display. I detect the carry from the formatted text itself: if `IndexOf('.')` is past `intDigits`, rounding added a digit. I check the text rather than comparing `Math.Round` against the limit because `Math.Round` defaults to banker's rounding, while the format string may round midpoints differently, and the two could disagree on exactly the values that matter. When the carry happens and there were already three integer digits, the helper returns null so the next larger prefix is tried. Otherwise it reformats with one decimal fewer, so 9.99996 becomes "10.000" instead of "10.0000".

For 999.996 V "DC", the ranges from "n" to "m" are all rejected for too many integer digits. The base range rounds to "1000.00" and is rejected for the carry. "k" gives 0.999996, formatted with four decimals as "1.0000". The result is "1.0000" and "kV DC". Today the same call is impossible, and the form would keep showing "-1.2345".

Zero needs its own branch. Its magnitude is below every threshold, so the smallest-first loop would accept "n" and show "0.0000" with "nA". A zero reading should carry no prefix, so `ShowReading` formats it directly at the index of the empty prefix, which gives "0.0000" and a bare unit.

Very small non-zero values, such as 1e-15, fall into "n" and round to "0.0000". A negative one keeps its minus sign, because the sign comes from the original value rather than the rounded text. I accept that as a faithful "tiny negative" indication and do not strip it.

When a value fits no prefix, the display needs a clear signal instead of a misleading number. Examples are 5e9, where even "M" needs four integer digits, NaN and infinity. In those cases the loop either never runs or ends with a null text, and the display shows `OverloadText`, a row of dashes. I chose dashes because the display already draws a minus sign, so it probably renders '-' on every digit position. Letters such as "OL" may not exist in its segment set, and that would still have to be checked. On overload the prefix stays empty, so the label still names the unit and the mode, for example "A ACDC".

The label text is `prefix + unit + " " + mode`, trimmed, so an empty mode does not leave a trailing space. A null unit or mode concatenates as empty in C#, so such a call degrades to a shorter label rather than throwing. Formatting uses `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, the default culture would put commas on the display, and the carry check would miss because it searches for '.'. The helper therefore needs `using System.Globalization`.

The form also records the value passed in, in a private field that starts as NaN, and exposes it through a read-only `Reading` property. A test can then check what was last shown without reading private controls, and the main form can query the current reading of the single instance it gets back from `GetChildInstance`. The field is set before formatting, so an overloaded or NaN value is still reported as what was asked for.

Some things deliberately stay as they are. The designer still sets the "-1.2345" and "µA ACDC" placeholders, so a freshly opened window looks exactly as it does now. I am only marking them in comments as placeholders until the first reading. The singleton logic, the `Top = 200` load handler and the control sizes are unchanged. The widest text the ranging can produce is a sign plus five digits and a point, for example "-999.99", which is no wider than the placeholder, so the 152-pixel display still holds it. Existing callers keep working: creating, casting, disposing and finding the single child among `MdiChildren` do not depend on any of this. The header comment now claims the form is filled with fixed text, which becomes false, so I am rewording it to describe readings pushed in by the caller.

Tests should cover the two examples above, the carry cases ("1.0000" kV from 999.996 and "10.000" from 9.99996), zero giving "0.0000" with no prefix, and 5e9, NaN and positive infinity giving the dashes. They should also check that `Reading` returns the last value, including NaN, and returns NaN on a new instance.

@@ -1,11 +1,14 @@
 /*
- * A single-instance form with the same rounded digit panel layout as the digital display, filled
- * with fixed text and driven by no timer. The static accessor returns one live instance. The form
- * moves itself to 200 pixels from the top when it loads.
+ * A single-instance form with the same rounded digit panel layout as the digital display. It is
+ * driven by no timer: it starts with placeholder text and shows whatever reading the caller passes
+ * to ShowReading, ranged to the SI prefix that keeps the most digits on the five-digit display.
+ * The static accessor returns one live instance. The form moves itself to 200 pixels from the top
+ * when it loads.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DigitalDisplay;
 
@@ -15,6 +18,19 @@
 	{		
 		//The single-instance form
 		private static frmSChild m_Childform;
+
+		//Digits the display shows, not counting the sign and the decimal point
+		private const int DisplayDigits = 5;
+		//Most digits allowed before the decimal point before the next larger prefix is used
+		private const int MaxIntegerDigits = 3;
+		//Shown in place of a reading that fits no range
+		private const string OverloadText = "-----";
+		//Range prefixes from the largest to the smallest, with their powers of ten
+		private static readonly string[] m_Prefixes = { "M", "k", "", "m", "µ", "n" };
+		private static readonly int[] m_Exponents = { 6, 3, 0, -3, -6, -9 };
+
+		//The last value passed to ShowReading, in base units
+		private double m_Reading = double.NaN;
 		private System.ComponentModel.Container components;
 		private DigDisplay digDisplay1;
 		private Label labelMode;
@@ -39,9 +55,74 @@
 			return m_Childform;
 		}
 
+		//The last value shown, in base units; NaN until a reading has been shown
+		public double Reading
+		{
+			get { return m_Reading; }
+		}
+
+		//Show a measured value given in base units (volts, amperes, ohms...). The value is
+		//scaled to the prefix that keeps the most digits on the display, and the label shows
+		//the prefixed unit followed by the mode, e.g. -0.0000012345 A in "ACDC" gives
+		//"-1.2345" and "µA ACDC".
+		public void ShowReading(double value, string unit, string mode)
+		{
+			m_Reading = value;
+			string prefix = "";
+			string text = null;
+
+			if (value == 0)
+			{
+				text = FormatScaled(value, Array.IndexOf(m_Prefixes, ""));
+			}
+			else if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				// Try the smallest prefix first so that the reading keeps as many
+				// decimals as it can
+				for (int i = m_Exponents.Length - 1; i >= 0 && text == null; i--)
+				{
+					text = FormatScaled(value, i);
+					if (text != null)
+						prefix = m_Prefixes[i];
+				}
+			}
+
+			this.digDisplay1.DigitText = (text != null) ? text : OverloadText;
+			this.labelMode.Text = (prefix + unit + " " + mode).Trim();
+		}
+
 		private void frmSChild_Load(object sender, System.EventArgs e)
 		{
 			this.Top = 200;
+		}
+
+		//Format a value at the prefix with the given index, keeping DisplayDigits digits in
+		//total. Returns null when the value needs more than MaxIntegerDigits digits before
+		//the decimal point at that prefix.
+		private static string FormatScaled(double value, int index)
+		{
+			double scaled = Math.Abs(value) / Math.Pow(10, m_Exponents[index]);
+			int intDigits = 1;
+			double limit = 10;
+			while (scaled >= limit)
+			{
+				intDigits++;
+				limit *= 10;
+			}
+			if (intDigits > MaxIntegerDigits)
+				return null;
+
+			int decimals = DisplayDigits - intDigits;
+			string text = scaled.ToString("F" + decimals, CultureInfo.InvariantCulture);
+			// Rounding can carry into a new integer digit (999.996 gives "1000.00"), so
+			// give up one decimal place to keep the digit count
+			if (text.IndexOf('.') > intDigits)
+			{
+				if (intDigits == MaxIntegerDigits)
+					return null;
+				text = scaled.ToString("F" + (decimals - 1), CultureInfo.InvariantCulture);
+			}
+			return (value < 0 ? "-" : "") + text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -90,6 +171,7 @@
 			this.labelMode.Name = "labelMode";
 			this.labelMode.Size = new System.Drawing.Size(123, 34);
 			this.labelMode.TabIndex = 2;
+			// placeholder until the first ShowReading call
 			this.labelMode.Text = "µA ACDC";
 
 			//
@@ -97,6 +179,7 @@
 			//
 			this.digDisplay1.BackColor = Color.Transparent;
 			this.digDisplay1.DigitColor = System.Drawing.Color.Black;
+			// placeholder until the first ShowReading call
 			this.digDisplay1.DigitText = "-1.2345";
 			this.digDisplay1.Location = new System.Drawing.Point(12, 22);
 			this.digDisplay1.Name = "digDisplay1";
